Post can only click input buttons. Web Forms pages also post back through link buttons, grid command links, and lists or checkboxes that post back when they change. Today those fail with "no button" unless the test works out the raw "target:argument" by hand. Auto-posting checkboxes are worse: their escaped script is not recognised, so the click is sent as a plain field. The method's own summary also promises lookup by ID, which only works when the ID equals the name. Post should reach every control a user can click, by name, ID or link text. Tests also need a way to click a command link in the grid row that shows a given text.

Post builds the browser form from Fields, applies the name=value changes, and then looks for the control to click. It does that with one pattern, an input tag whose name, value or alt attribute equals the argument. It then looks inside that tag for `__doPostBack(&#39;…&#39;,&#39;…&#39;)`. If that call is found, or the argument contains a colon, it fills `__EVENTTARGET` and `__EVENTARGUMENT`. Otherwise it asserts that an input was found and posts the button's name and value, or name.x and name.y for an image button.

Only input tags are searched, so an ASP.NET LinkButton can never be clicked by name. A LinkButton renders as an anchor whose href runs `__doPostBack`, and so do GridView command fields. The same goes for a DropDownList with AutoPostBack, which renders a select whose onchange calls the script. The summary says "name, ID or text", yet the pattern never looks at id. It finds an input by ID only when the ID happens to equal the name. For an anchor such as `<a id="lnkDelete" href="javascript:__doPostBack(&#39;lnkDelete&#39;,&#39;&#39;)">删除</a>`, Post("lnkDelete") finds no input and sees no colon, so it fails with "no button lnkDelete". The only way round this today is to read the page source and pass "lnkDelete:".

The second cause lies in the script pattern itself. AutoPostBack checkboxes and lists wrap the call in a setTimeout, so the rendered attribute reads `setTimeout(&#39;__doPostBack(\&#39;chkAll\&#39;,\&#39;\&#39;)&#39;, 0)`. The present pattern expects `&#39;` right after the parenthesis. Here a backslash comes first, so the match fails. Post("chkAll", "chkAll=on") on such a checkbox finds the input, misses the script and drops into the button branch. That branch writes `fields["chkAll"] = Attribute(input.Value, "value")`, which is null for a checkbox without a value attribute. So the "on" the caller asked for is overwritten, and no event target is sent.

My plan is to split the lookup into two steps: find the tag, then read its postback. A private Control method tries a short list of patterns in order and returns the first tag found, or null. The first pattern is the present one, unchanged, so every argument that matches an input today still resolves to the same tag. After that come an input by id, a select by name or id, an anchor by id, and an anchor whose text equals the argument. Going through these in order, rather than folding id into the first alternation, keeps the results callers get today. A page with an earlier tag that only shares the ID cannot steal an argument that used to match by name.

Anchor text is HTML-encoded in the page, so the text pattern escapes `WebUtility.HtmlEncode(button)`. Whitespace is allowed around it, because grid cells often wrap the text on its own line. The anchor-by-id pattern is `<a\s([^>]*\s)?id="…"`, so it accepts id as the first attribute and also after others. It does not accept the tail of a longer attribute name. The input-by-id and select patterns use `\s` before the attribute for the same reason, as Attribute already does.

A static PostBack method reads the target and argument out of a tag. It first HTML-decodes the whole tag, so `&#39;` becomes a quote and the setTimeout form becomes `__doPostBack(\'chkAll\',\'\')`. One pattern then takes an optional backslash before each quote and covers both the plain and the escaped call. For `__doPostBack('ctl00$gv','Delete$0')` it yields "ctl00$gv" and "Delete$0". The old pattern gave the same values on a plain onclick, since names and arguments contain no entities, so existing postback inputs post exactly as before.

LinkButtons that cause validation render `WebForm_DoPostBackWithOptions(new WebForm_PostBackOptions("target", "argument", …, true))` instead. PostBack accepts this form only when the last argument, clientSubmit, is true. Submit inputs with validators carry the same call with false as the last argument, and they rely on the browser posting the button's name and value. Treating them as event targets would change how Post("btnOK", …) reaches the page, which callers depend on. Requiring true keeps them in the button branch.

Post then combines the two. If the found tag has a postback, that wins, as the onclick did before. Otherwise an argument with a colon is split into at most two parts, exactly as today. Failing both, the tag must be an input, and the assertion keeps the message "no button " + button. A select, or a plain navigation link, that carries no script is therefore still reported as no button, which is what happened when nothing was found. With an AutoPostBack list, Post("ddlProj", "ddlProj=5") now sets the field and sends target ddlProj. "ddlProj:" keeps working, because no tag is named that, so the split applies. That pair is what a test should pin down.

An argument like "ctl00$gv:Delete$0" also still works. No input, select or anchor carries that exact name, id or text, so Control returns null and the split gives target "ctl00$gv" and argument "Delete$0". Image buttons such as ImageButton1 on the login page match the first pattern, have no script, and still post .x and .y. LogIn therefore behaves as it does now.

Grid rows often repeat the same link text, such as one 删除 per row, and Post takes the first match in the page. Tests therefore need to pick the link in a particular row. I add a public RowLink(rowText, text). It finds the row the way RowField does, looks for an anchor with that text in the row, and returns its postback as "target:argument". That string can go straight into Post. It asserts with "no link …" when the row has no such anchor, and with "no postback on link …" when the link has no script. The row search becomes a private Row method shared with RowField. RowField keeps its pattern, its result and its exception when no row contains the text.

There is one edge case I accept. If a plain navigation anchor with the same text comes before a postback anchor, Control returns the first anchor, and Post reports no button. That matches "first match in the page", which Post already documents. I also leave unchecking a checkbox alone, since changes can only set fields and that belongs to Fields. The lookup regexes only read the last page, like the other query methods.

Several comments no longer hold and must be fixed. These are the file header's account of what Post adds, the class summary, Post's summary, and the old comment about matching name, value or alt. I move the comment about splitting "ddlProj:" next to the split, and the comment about throwing when no row contains the text goes with the row search into Row.

A test should pin down several cases. A LinkButton is clicked by its ID and by its text. A grid command link is clicked through RowLink in a named row. An AutoPostBack list and checkbox are posted by their own name. "ddlProj:" and ImageButton1 behave as they do now, and an absent name still fails with "no button".

@@ -2,8 +2,9 @@
  * Acts as a minimal browser for Web Forms pages: Get and Post go through one HttpClient whose
  * cookie container keeps the session, and Send stores the final address and body of each response.
  * Post rebuilds the form a browser would submit from the last page with Fields, applies the
- * changes, adds the clicked button or postback target and posts to the last address, so a Get must
- * come first. The query methods read the last page with regular expressions, and all test classes
+ * changes, adds the clicked button, or the postback target of a link, an auto-posting list or
+ * checkbox, or one given as target:argument, and posts to the last address, so a Get must come
+ * first. The query methods read the last page with regular expressions, and all test classes
  * run one at a time.
  */
 using System;
@@ -21,7 +22,7 @@
 {
     /// <summary>
     /// A browser for the tests: keeps the session cookie, and posts a page back with all its fields
-    /// and the chosen button, at the site named by the SiteUrl setting.
+    /// and the chosen button, link or list, at the site named by the SiteUrl setting.
     /// </summary>
     public class Site
     {
@@ -48,7 +49,11 @@
             return Send(new HttpRequestMessage(HttpMethod.Get, new Uri(Root, path)));
         }
 
-        /// <summary>Posts the form back by the button with this name, ID or text (or a "target:argument" postback), with the given name=value fields changed.</summary>
+        /// <summary>
+        /// Posts the form back by the control with this name, ID or text: a button, a link button,
+        /// or a list or checkbox that posts back on change; or by a "target:argument" postback.
+        /// The given name=value fields are changed first.
+        /// </summary>
         public Site Post(string button, params string[] changes)
         {
             Dictionary<string, string> fields = Fields();
@@ -58,32 +63,36 @@
                 // Split at the first '=' so values may contain '='; a change without '=' throws.
                 fields[change.Substring(0, eq)] = change.Substring(eq + 1);
             }
-            // Matches the name, value or alt attribute of an input tag, taking the first match in
-            // the page.
-            Match input = Regex.Match(Html, "<input[^>]*(name|value|alt)=\"" + Regex.Escape(button) + "\"[^>]*>");
-            Match onclick = Regex.Match(input.Value, "__doPostBack\\(&#39;(.*?)&#39;,&#39;(.*?)&#39;\\)");
-            if (onclick.Success || button.Contains(":"))
+            // The control's own postback script wins; a "target:argument" that names no control
+            // with a script is posted as given.
+            string tag = Control(button);
+            string[] target = tag == null ? null : PostBack(tag);
+            if (target == null && button.Contains(":"))
             {
                 // "ddlProj:" gives target ddlProj and an empty argument; splitting into at most
                 // two parts lets the argument contain colons.
-                string[] target = onclick.Success ? new[] { onclick.Groups[1].Value, onclick.Groups[2].Value } : button.Split(new[] { ':' }, 2);
+                target = button.Split(new[] { ':' }, 2);
+            }
+            if (target != null)
+            {
                 fields["__EVENTTARGET"] = target[0];
                 fields["__EVENTARGUMENT"] = target[1];
             }
             else
             {
-                Assert.True(input.Success, "no button " + button);
-                string name = Attribute(input.Value, "name");
+                // Without a postback script only an input posts by being clicked.
+                Assert.True(tag != null && tag.StartsWith("<input"), "no button " + button);
+                string name = Attribute(tag, "name");
                 // An image button counts as clicked by its coordinates, so it posts name.x and
                 // name.y instead of a value.
-                if (Attribute(input.Value, "type") == "image")
+                if (Attribute(tag, "type") == "image")
                 {
                     fields[name + ".x"] = "1";
                     fields[name + ".y"] = "1";
                 }
                 else
                 {
-                    fields[name] = Attribute(input.Value, "value");
+                    fields[name] = Attribute(tag, "value");
                 }
             }
             return Send(new HttpRequestMessage(HttpMethod.Post, url) { Content = new FormUrlEncodedContent(fields) });
@@ -92,11 +101,28 @@
         /// <summary>The name of the field with this ID in the grid row that shows the text.</summary>
         public string RowField(string rowText, string id)
         {
-            // Throws when no row contains the text.
-            Match row = Regex.Matches(Html, "<tr>(?:(?!</tr>).)*</tr>", RegexOptions.Singleline).Cast<Match>().First(r => r.Value.Contains(rowText));
             // Grid fields are named by their container path ending in $ and the ID, such as a name
             // ending in $chb; empty when the row has no such field.
-            return Regex.Match(row.Value, "name=\"([^\"]*\\$" + id + ")\"").Groups[1].Value;
+            return Regex.Match(Row(rowText), "name=\"([^\"]*\\$" + id + ")\"").Groups[1].Value;
+        }
+
+        /// <summary>
+        /// The postback, as "target:argument" for Post, of the link with this text in the grid row
+        /// that shows the row text, for rows that repeat the same command link.
+        /// </summary>
+        public string RowLink(string rowText, string text)
+        {
+            Match link = Regex.Match(Row(rowText), "<a\\s[^>]*>\\s*" + Regex.Escape(WebUtility.HtmlEncode(text)) + "\\s*</a>");
+            Assert.True(link.Success, "no link " + text + " in row " + rowText);
+            string[] target = PostBack(link.Value);
+            Assert.True(target != null, "no postback on link " + text);
+            return target[0] + ":" + target[1];
+        }
+
+        string Row(string rowText)
+        {
+            // Throws when no row contains the text.
+            return Regex.Matches(Html, "<tr>(?:(?!</tr>).)*</tr>", RegexOptions.Singleline).Cast<Match>().First(r => r.Value.Contains(rowText)).Value;
         }
 
         /// <summary>Whether the control with this ID is rendered and not hidden.</summary>
@@ -182,6 +208,51 @@
                 fields[WebUtility.HtmlDecode(area.Groups[1].Value)] = WebUtility.HtmlDecode(area.Groups[3].Value).TrimStart('\r', '\n');
             }
             return fields;
+        }
+
+        /// <summary>
+        /// The first tag a user could click by this name: an input by name, value or alt, then an
+        /// input by ID, a list by name or ID, a link by ID and a link by its text. Each kind is
+        /// tried over the whole page before the next; null when none matches.
+        /// </summary>
+        string Control(string button)
+        {
+            string key = Regex.Escape(button), text = Regex.Escape(WebUtility.HtmlEncode(button));
+            string[] patterns =
+            {
+                "<input[^>]*(name|value|alt)=\"" + key + "\"[^>]*>",
+                "<input[^>]*\\sid=\"" + key + "\"[^>]*>",
+                "<select[^>]*\\s(name|id)=\"" + key + "\"[^>]*>",
+                "<a\\s([^>]*\\s)?id=\"" + key + "\"[^>]*>",
+                "<a\\s[^>]*>\\s*" + text + "\\s*</a>"
+            };
+            foreach (string pattern in patterns)
+            {
+                Match match = Regex.Match(Html, pattern);
+                if (match.Success)
+                {
+                    return match.Value;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The target and argument of the postback script in a tag, or null when it has none.
+        /// </summary>
+        static string[] PostBack(string tag)
+        {
+            // Decoding turns &#39; into quotes; auto-posting lists and checkboxes wrap the call in
+            // setTimeout, which escapes each quote with a backslash.
+            string script = WebUtility.HtmlDecode(tag);
+            Match call = Regex.Match(script, "__doPostBack\\(\\\\?'(.*?)\\\\?',\\\\?'(.*?)\\\\?'\\)");
+            if (!call.Success)
+            {
+                // Links that validate submit through the options call; a final false means the
+                // browser submits the button itself, so that case posts as a click instead.
+                call = Regex.Match(script, "WebForm_PostBackOptions\\(\"(.*?)\", \"(.*?)\", \\w+, \"[^\"]*\", \"[^\"]*\", \\w+, true\\)");
+            }
+            return call.Success ? new[] { call.Groups[1].Value, call.Groups[2].Value } : null;
         }
 
         static string Attribute(string tag, string name)
